On the scan screens, the only way to take a scanned item back out is the remove button, and the only way to clear a half-typed or misread barcode is the reset barcode button. Operators who work from the device keypad have to leave the keys for the screen to fix a wrong scan. Pressing Escape in the barcode box should clear it. Pressing Delete or Backspace on the item grid should remove the current item, exactly as the remove button does, including the status text and the in-progress flag handling. Nothing else about scanning, removing or submitting should change.

The base class already gives the barcode box one keyboard shortcut. `barCodeScanTextBox_KeyPress` checks for key char 13, the carriage return that Enter sends, and calls `HandleScan`. Every other key is ignored here and left to the text box. Clearing the box without scanning is done only by `resetBarCodeBtn_Click`, which blanks the text and puts focus back. Removing an item is done only by `removeScanItemBtn_Click`. That method takes the grid's current row, deletes the matching `ScanItemInProgress` from the DAO by Id, removes it from `_scanItems` and from `ScannedItemsDataTable`, moves the selection, writes the count into `statusLabel`, and clears the inventory in-progress flags once the list is empty. None of this can be reached from the keyboard.

So the gap is the missing keyboard path. Those two buttons are the fixes a scanner operator reaches for most: a misread code sitting in the box, or an item scanned twice. Enter already proves the screen is meant to be driven from the keys. Escape for "throw away what I typed" and Delete for "take this row out" are the obvious companions.

For Escape, I extend the existing KeyPress handler rather than adding a second event. Key char 27 is escape, and it arrives through the same KeyPress that already receives 13. I add an `else if (e.KeyChar == 27)` branch that sets the box's text to "" and focuses it, which is what `resetBarCodeBtn_Click` does, and I set `e.Handled = true` so the control does not treat the key any further. Because it is an else branch, Enter keeps its exact current behaviour. Escape never reaches `HandleScan`, so nothing is scanned or stored. I do not call `resetBarCodeBtn_Click` from there, because passing a fake sender and event args into a click handler is awkward, and the two lines are trivial. I update the comment above the check so it names both key chars.

For removal, the logic must stay in one place. The index alignment between the grid, `_scanItems`, the DataTable and the DAO is the fragile part of this class. A second copy of that sequence for the keyboard would be a maintenance trap. I move the body of `removeScanItemBtn_Click` unchanged into a new protected method, `RemoveCurrentScanItem`. The button handler then just calls it, and a new `scannedItemsGridView_KeyDown` handler calls it when the key code is `Keys.Delete` or `Keys.Back`. The handler marks the event as handled and ignores every other key, so arrow navigation in the grid is untouched. The button keeps its name and signature. The subclasses' designer code probably wires `removeScanItemBtn_Click` to the button, and that wiring keeps working. The method is protected, so a subclass could trigger a removal too, but nothing requires it.

I include Backspace as well as Delete because many handheld keypads have only a back key. The grid here is a `DataGrid` that is only ever filled from code and read through `CurrentCell.RowNumber`. It is probably not used for in-place editing, so Backspace has no other meaning on it worth preserving. If a subclass ever made cells editable, that choice would need revisiting, but nothing in this base points that way.

KeyPress reports characters, not keys, and Delete does not produce a character. So the grid side has to listen to KeyDown, which reports `KeyCode`. The grid also needs the handler attached somewhere. The subclasses own the designer, and I want every scan screen to get this without touching them. `LoadInventoryUC` is the natural hook: both subclasses call it, and it already sets up state shared by all of them. I attach the handler there, just before `CreateControl()` and `HandleDataGrid()`. I detach it first with `-=` and then attach it with `+=`. C# delegate removal compares by target and method, so a new `KeyEventHandler` wrapping the same method matches the one already attached. If a subclass ever calls `LoadInventoryUC` a second time, the handler is still attached only once. Without that, one Delete press would remove two items, which is exactly the kind of silent data loss this screen must avoid.

Removal through the shared method still ends with `this.barCodeScanTextBox.Focus()`, so a Delete in the grid leaves the cursor back in the barcode box. That matches the button and means the next scan lands in the right place. The trade-off is that removing several rows in a row from the keyboard needs the user to step back into the grid each time. I prefer that to a Delete key that keeps deleting while the user thinks they are typing.

With the keyboard able to reach removal, the guard on the current row deserves a closer look. Today the check is only `selectedRowIndex < nbrows`. That correctly rejects a current row at or past the row count, but it would let a negative `CurrentCell.RowNumber` through to `_scanItems[selectedRowIndex]`, which would throw. Whether the grid ever reports a negative row when it is empty is probably platform-dependent. A stray Delete press on an empty grid is exactly the case that could hit it. So I widen the condition to `selectedRowIndex >= 0 && selectedRowIndex < nbrows` and adjust the comment above it. A valid index behaves exactly as before. A negative one now falls into the existing else branch, which shows the nothing-to-remove text with the count.

Everything after that check stays as it is. The removal order (DAO, list, table), the selection move, the status text and the two in-progress flag checks are the same lines, now inside `RemoveCurrentScanItem`. That includes the comment noting that the flag checks also run after the nothing-to-remove branch. The button and the keys share them, so an empty list clears `IsInventoryInProgress` or `IsInventoryInProgressOthers` whichever way the last item went.

Take a grid of three rows with the current row at index 1. Today, pressing Delete on the grid does nothing this class handles, and the three items stay. With the new handler, `RemoveCurrentScanItem` reads index 1. Since 1 is between 0 and 3, it deletes that item's Id from the DAO and removes index 1 from `_scanItems` and from the table. Two rows remain. Because 1 is not at or past 2, index 1 stays selected, now on the row that moved up. The status label shows the item count of 2. Pressing the remove button in the same state gives exactly the same result, because it now runs the same method.

Take a barcode box holding a misread "12345" and the user pressing Escape. Today the KeyPress handler sees 27, does not match its only branch, and the box still holds "12345". The next Enter would scan it. With the new branch, the text becomes "" and the box keeps focus, as if the reset barcode button had been tapped. `HandleScan` is not called, so `HandleScanDo` never sees the misread code.

I also rewrite the summary comment at the top of the class. It currently says scans come in through the text box by Enter key or button, and names remove and reset only as operations. It should now mention that Escape clears the box and that removal can also come from Delete or Backspace in the grid, so the class description stays true.

A test should pin down several things. Escape clears the box without producing a scan. Enter still scans exactly as before. Delete and Backspace on the grid remove the same item the button would, with the same status text. A Delete on an empty grid gives the nothing-to-remove message instead of an exception. Removing the last inventory item by key clears the in-progress flag. Calling `LoadInventoryUC` twice and then pressing Delete once removes exactly one item.

@@ -3,9 +3,10 @@
  * its ScanType in memory (_scanItems) and in ScanItemInProgressDAO. LoadInventoryUC sets the
  * title, offers to resume or discard items already stored for this type, and then has the subclass
  * draw the grid. Scans come in through the text box (Enter key or button) to HandleScan, which
- * hands the text to the subclass's HandleScanDo. Submit reads the stored items back from the DAO
- * and sends them through APIRequestHandler. Remove and reset change the DAO, _scanItems and the
- * grid together, and clear the inventory in-progress flags once nothing is left.
+ * hands the text to the subclass's HandleScanDo, and Escape in the text box clears it as the reset
+ * barcode button does. Submit reads the stored items back from the DAO and sends them through
+ * APIRequestHandler. Remove (button, or Delete or Backspace in the grid) and reset change the DAO,
+ * _scanItems and the grid together, and clear the inventory in-progress flags once nothing is left.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,12 @@
                 }
             }
 
+            // The grid's Delete and Backspace keys remove the current item like the remove button.
+            // Detaching first keeps a second call from wiring the handler twice, which would
+            // remove two items per key press.
+            this.scannedItemsGridView.KeyDown -= new KeyEventHandler(scannedItemsGridView_KeyDown);
+            this.scannedItemsGridView.KeyDown += new KeyEventHandler(scannedItemsGridView_KeyDown);
+
             // Runs after _scanItems is settled so the grid shows the resumed or empty list. The
             // grid needs its window before a current row can be set on the resumed list.
             CreateControl();
@@ -308,22 +315,51 @@
         protected void barCodeScanTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Key char 13 is carriage return, sent by the Enter key, so pressing Enter submits the
-            // typed or scanned code.
+            // typed or scanned code. Key char 27 is escape and clears the box without scanning,
+            // the same as the reset barcode button.
             if (e.KeyChar == 13)
             {
                 HandleScan();
             }
+            else if (e.KeyChar == 27)
+            {
+                this.barCodeScanTextBox.Text = "";
+                this.barCodeScanTextBox.Focus();
+                e.Handled = true;
+            }
+        }
+
+        protected void scannedItemsGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete or Backspace on the grid removes the current item, the same as the remove
+            // button, so an item can be taken out without leaving the keypad. Other keys keep
+            // moving through the grid as before.
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                RemoveCurrentScanItem();
+                e.Handled = true;
+            }
         }
 
         protected void removeScanItemBtn_Click(object sender, EventArgs e)
+        {
+            RemoveCurrentScanItem();
+        }
+
+        /// <summary>
+        /// Removes the grid's current item from the DAO, _scanItems and the grid. Both the remove
+        /// button and the grid's Delete and Backspace keys come here, so they behave the same.
+        /// </summary>
+        protected void RemoveCurrentScanItem()
         {
             // The grid's current row is used as an index into _scanItems, ScannedItemsDataTable
             // and the stored items, so all three must be kept in the same order.
             int selectedRowIndex = this.scannedItemsGridView.CurrentCell.RowNumber;
 
             int nbrows = ScannedItemsDataTable.Rows.Count;
-            // A current row at or past the table's row count means there is no row to remove.
-            if (selectedRowIndex < nbrows)
+            // A current row below zero, or at or past the table's row count, means there is no
+            // row to remove.
+            if (selectedRowIndex >= 0 && selectedRowIndex < nbrows)
             {
                 ScanItemInProgress scanItemInProgress = _scanItems[selectedRowIndex];
 
